The job-editing screens (backup online-storage selection, backup sources with both of its overloads, backup target, backup options, and sync folder selection) each rebuild the same pairing of the caller's job with a fresh working copy. That pairing covers the original job, the temporary job and the create-new flag. Each screen then wraps the result in navigation parameters under the shared job-utility key. The copies have already drifted: there are redundant assignments, stale comments, and a mix of Add and Update. Put these rules in one place so every screen gets the same pairing and key and a new screen cannot get them subtly wrong. Navigation results must not change.

Six navigation methods open job-editing screens, and each one does the same work before calling RequestNavigate. It creates an empty NavigationParameters and a BackupNaviInfo or SyncNaviInfo. It sets TempJob to a fresh job from Job.CreateNewJob. If the caller supplied a job, that job becomes OriginalJob and IsCreateNew is false. Otherwise a second fresh job becomes OriginalJob and IsCreateNew is true. Finally the info object is stored under StringConstant.PARAM_KEY_BACKUP_JOBUTILITY. The rule itself is simple, but it is written out by hand five times for backup and once for sync, and the copies no longer agree in small ways.

The drift shows in the details. GotoBackupOnlineStorageSelectionView, GotoBackupSourcesView with device info, the object overload of GotoBackupSourcesView, GotoBackupTargetView and GotoBackupOptionView all assign OriginalJob before the branch and then assign it again in both branches, so the first assignment is dead. One of them carries a comment explaining exactly that. GotoSyncFolderSelectView sets IsCreateNew to false before the branch and then sets it again in both arms. The two GotoBackupSourcesView overloads store the info with parameter.Update, while the other four use parameter.Add. One method has a comment arguing that Update on a fresh set is equivalent. None of this is a bug today. It does mean a reader has to compare six blocks to convince themselves they agree, and the next screen will be written by copying whichever block is nearest.

My plan is to express the pairing once per job kind and the parameter wrapping once. For backup, a private method takes a BackupJob, which may be null, and returns the filled BackupNaviInfo. For sync, a matching method takes a SyncJob and returns a SyncNaviInfo. A third private method takes the info object, creates a fresh NavigationParameters, adds the info under PARAM_KEY_BACKUP_JOBUTILITY and returns the set. These methods sit in the Common region next to GetExistNavigationParameters, since they are shared plumbing rather than a navigation step. The key stays the backup job-utility key for sync as well, because the sync folder view reads that key. I keep the comment that warns about this beside the sync call.

The order of Job.CreateNewJob calls is the detail I want to hold exactly. Today every block creates TempJob first and only then, in the null branch, creates the placeholder OriginalJob. I cannot rule out that Job.CreateNewJob hands out something sequential, such as a default name or an id, so the helpers keep that order: working copy first, placeholder second. With the same order, a new job produces the same pair of objects it does now.

Moving the creation of NavigationParameters after the info is built changes nothing observable. Creating an empty parameter set has no side effect, and nothing reads it before the info is added. In GotoBackupSourcesView with device info, the working copy is adjusted between building the info and storing it. It gets the CloudHelper root path, the OnlineStorage target and, for new jobs, the option email and online target. In GotoBackupOnlineStorageSelectionView the online target is set at the same stage. Both keep that order: build the info, adjust TempJob, then wrap it in parameters. Even if the wrapping happened first, the parameters would hold a reference to the same info object, so later changes to TempJob would still be seen. I still keep the adjustments before the wrap because that reads naturally.

Add versus Update is the one spot where I replace a call rather than just move it. The two source-view overloads call Update on a NavigationParameters they created a line earlier. That Update is probably an extension from the utilities library that replaces or inserts an entry. On an empty set, inserting and replacing leave the same single entry, which is what the existing comment claims. Using Add everywhere in the shared wrapper therefore gives the view the same parameters. It also lets me drop the comment that only existed to justify the difference.

I considered going further and folding the repeated type lookup and AddView call into a helper too, since most Goto methods repeat it. Those lines do not carry the job-pairing rule that is drifting, though, and that change would reach the sign-in, home, type-selection and restore methods, which are not job-editing screens. I keep the scope to the pairing and the parameter wrapping.

I also leave the isSnapshot block in the object overload of GotoBackupSourcesView as it is. It writes IsCopyBackup on OriginalJob and TempJob. When an existing job is passed, it still mutates the caller's job in place, because the helper returns the caller's own object as OriginalJob. Its comment stays true as written. Setting IsCopyBackup on the placeholder OriginalJob of a new job works as before, because the helper always returns a non-null OriginalJob.

Two example runs, before and after. Take GotoBackupTargetView(null). The current code casts null to a null BackupJob, sets OriginalJob to null, creates TempJob, then takes the else branch, creates a second job for OriginalJob and sets IsCreateNew to true. It adds the info under the job-utility key and navigates to BackupTargetEXView. Afterwards, CreateBackupNaviInfo(null) creates TempJob and then the placeholder, sets IsCreateNew to true, and the wrapper adds it as the only entry under the same key. The two jobs are distinct, the flag is true, and there is one entry either way. Now take GotoBackupSourcesView(existingJob, false). Today OriginalJob is existingJob and IsCreateNew is false, IsCopyBackup becomes true on both existingJob and the fresh TempJob, and the info is stored with Update. Afterwards every value is the same, and the store uses Add on the fresh set.

For sync, GotoSyncFolderSelectView with a SyncJob puts that job in OriginalJob with IsCreateNew false, and with null puts a fresh placeholder there with IsCreateNew true. In both cases TempJob is a fresh sync job created first. The redundant early IsCreateNew = false disappears without any effect, because both branches set the flag.

Callers pass the same arguments as before. UISyncJobItem passes its job utility to GotoSyncFolderSelectView, and the main window passes null for a new sync job. Neither sees any difference. No public signature changes, and the new helpers are private, so the Action delegates used when re-queuing through the dispatcher still bind to the same overloads.

Comments that the new structure makes false have to go or change. These are the "Overwritten in both branches below" note in the online-storage method, the "Update rather than Add" note in the device-info overload, and the "Add on a fresh parameter set" note in the target method, whose point now lives in the wrapper's summary. The note about IsCreateNew meaning "caller's job versus fresh placeholder" moves into the helper's summary, where it now governs every screen.

A test should pin down four things. For a null job, IsCreateNew is true and OriginalJob and TempJob are different fresh jobs. For a non-null job, OriginalJob is the same reference that was passed in and IsCreateNew is false. The wrapped parameters hold exactly one entry, under PARAM_KEY_BACKUP_JOBUTILITY, for both the backup and the sync info. And for the device-info overload of GotoBackupSourcesView, the email and online target reach TempJob only when the job is new, while TargetPath and JobTarget are set in both cases.

@@ -248,6 +248,60 @@
 			}
 			return parameters;
 		}
+
+		/// <summary>
+		/// Pairs the job being edited with a fresh working copy for the backup editing screens.
+		/// TempJob is always created first; IsCreateNew tells the target view whether OriginalJob
+		/// is the caller's own job (false) or a second fresh placeholder made for a null job (true).
+		/// </summary>
+		private BackupNaviInfo CreateBackupNaviInfo(BackupJob job)
+		{
+			BackupNaviInfo naviInfo = new BackupNaviInfo();
+			naviInfo.TempJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
+			if (null != job)
+			{
+				naviInfo.OriginalJob = job;
+				naviInfo.IsCreateNew = false;
+			}
+			else
+			{
+				naviInfo.OriginalJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
+				naviInfo.IsCreateNew = true;
+			}
+			return naviInfo;
+		}
+
+		/// <summary>
+		/// Same pairing as CreateBackupNaviInfo for the sync folder selection screen, built from
+		/// fresh sync jobs.
+		/// </summary>
+		private SyncNaviInfo CreateSyncNaviInfo(SyncJob job)
+		{
+			SyncNaviInfo naviInfo = new SyncNaviInfo();
+			naviInfo.TempJob = Job.CreateNewJob(JobType.Sync) as SyncJob;
+			if (null != job)
+			{
+				naviInfo.OriginalJob = job;
+				naviInfo.IsCreateNew = false;
+			}
+			else
+			{
+				naviInfo.OriginalJob = Job.CreateNewJob(JobType.Sync) as SyncJob;
+				naviInfo.IsCreateNew = true;
+			}
+			return naviInfo;
+		}
+
+		/// <summary>
+		/// Fresh parameter set whose only entry is naviInfo under the backup job-utility key, the
+		/// key every job editing screen reads, the sync folder selection view included.
+		/// </summary>
+		private NavigationParameters CreateJobUtilityParameters(object naviInfo)
+		{
+			NavigationParameters parameter = new NavigationParameters();
+			parameter.Add(StringConstant.PARAM_KEY_BACKUP_JOBUTILITY, naviInfo);
+			return parameter;
+		}
 		#endregion
 
 		#region Main UI Navigation
@@ -513,29 +567,12 @@
 			// Any obj that is not a SyncJob, null included, is treated as a request to create a
 			// new job.
 			SyncJob sourceJob = obj as SyncJob;
-			NavigationParameters parameter = new NavigationParameters();
-
-            SyncNaviInfo naviInfo = new SyncNaviInfo();
-			naviInfo.IsCreateNew = false;
-			// TempJob is always a fresh sync job, whichever branch follows; the target view
-			// receives both it and OriginalJob in one SyncNaviInfo.
-			naviInfo.TempJob = Job.CreateNewJob(JobType.Sync) as SyncJob;
-			// IsCreateNew tells the target view whether OriginalJob is the caller's job (false) or
-			// a fresh placeholder (true).
-			if (null != sourceJob)
-			{
-				naviInfo.OriginalJob = sourceJob;
-				naviInfo.IsCreateNew = false;
-			}
-			else
-			{
-				naviInfo.OriginalJob = Job.CreateNewJob(JobType.Sync) as SyncJob;
-				naviInfo.IsCreateNew = true;
-			}
+			// The target view receives OriginalJob and a fresh TempJob in one SyncNaviInfo.
+			SyncNaviInfo naviInfo = CreateSyncNaviInfo(sourceJob);
 
 			// Stored under the backup job-utility key even though it holds sync data, so the
 			// target view must read that same key.
-			parameter.Add(StringConstant.PARAM_KEY_BACKUP_JOBUTILITY, naviInfo);
+			NavigationParameters parameter = CreateJobUtilityParameters(naviInfo);
 			regionManager.RequestNavigate("MainRegion", SyncFolderSelectViewUri, parameter);
 		}
 
@@ -685,31 +722,13 @@
 			}
 			AddView("MainRegion", "OnlineStorageSelectionView", type);
 
-			NavigationParameters parameter = new NavigationParameters();
-
-			BackupNaviInfo naviInfo = new BackupNaviInfo();
-			// Overwritten in both branches below; the null-job branch replaces it with a fresh
-			// backup job.
-			naviInfo.OriginalJob = job;
-			naviInfo.TempJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-			// Same OriginalJob/TempJob/IsCreateNew pairing as the sync flow, using BackupNaviInfo
-			// and fresh backup jobs.
-			if (null != job)
-			{
-				naviInfo.OriginalJob = job;
-				naviInfo.IsCreateNew = false;
-			}
-			else
-			{
-				naviInfo.OriginalJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-				naviInfo.IsCreateNew = true;
-			}
+			BackupNaviInfo naviInfo = CreateBackupNaviInfo(job);
             // The online-storage target is set on the working copy for both new and existing jobs,
             // with OneDrive when the caller gives no target; the caller's job is left as it is.
             naviInfo.TempJob.JobTarget = JobTarget.OnlineStorage;
             naviInfo.TempJob.ExtendJobTarget.OnlineTarget = onlineTarget;
 
-			parameter.Add(StringConstant.PARAM_KEY_BACKUP_JOBUTILITY, naviInfo);
+			NavigationParameters parameter = CreateJobUtilityParameters(naviInfo);
 			regionManager.RequestNavigate("MainRegion", BackupOnlineStorageSelectionViewUri, parameter);
         }
 
@@ -741,21 +760,7 @@
             }
             AddView("MainRegion", "BackupSourcesView", type);
 
-            NavigationParameters parameter = new NavigationParameters();
-
-			BackupNaviInfo naviInfo = new BackupNaviInfo();
-			naviInfo.OriginalJob = backupJob;
-			naviInfo.TempJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-			if (null != backupJob)
-			{
-				naviInfo.OriginalJob = backupJob;
-				naviInfo.IsCreateNew = false;
-			}
-			else
-			{
-				naviInfo.OriginalJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-				naviInfo.IsCreateNew = true;
-			}
+			BackupNaviInfo naviInfo = CreateBackupNaviInfo(backupJob);
 
             // With no device info the working copy keeps its defaults; with it, the target path
             // and online-storage target are always set, but the account email and online target
@@ -778,9 +783,7 @@
                 }
             }
 
-			// Update rather than Add on a freshly created parameter set, so the key ends up with
-			// exactly this naviInfo either way.
-			parameter.Update(StringConstant.PARAM_KEY_BACKUP_JOBUTILITY, naviInfo);
+			NavigationParameters parameter = CreateJobUtilityParameters(naviInfo);
 			regionManager.RequestNavigate("MainRegion", BackupSourcesViewUri, parameter);
         }
 
@@ -813,23 +816,8 @@
             }
             AddView("MainRegion", "BackupSourcesView", type);
 
-            NavigationParameters parameter = new NavigationParameters();
-
             // A non-BackupJob obj becomes null and starts a new job, as in the other backup flows.
-            BackupJob originalJob = obj as BackupJob;
-            BackupNaviInfo naviInfo = new BackupNaviInfo();
-            naviInfo.OriginalJob = originalJob;
-            naviInfo.TempJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-            if (null != originalJob)
-            {
-                naviInfo.OriginalJob = originalJob;
-                naviInfo.IsCreateNew = false;
-            }
-            else
-            {
-                naviInfo.OriginalJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-                naviInfo.IsCreateNew = true;
-            }
+            BackupNaviInfo naviInfo = CreateBackupNaviInfo(obj as BackupJob);
 
             // isSnapshot decides the copy-backup flag on both jobs; since OriginalJob is the
             // caller's own object when one is passed, its flag is changed in place too; for
@@ -846,7 +834,7 @@
                 naviInfo.TempJob.ExtendJobTarget.IsCopyBackup = false;
             }
 
-            parameter.Update(StringConstant.PARAM_KEY_BACKUP_JOBUTILITY, naviInfo);
+            NavigationParameters parameter = CreateJobUtilityParameters(naviInfo);
             regionManager.RequestNavigate("MainRegion", BackupSourcesViewUri, parameter);
 		}
         /// <summary>
@@ -907,25 +895,9 @@
             }
             AddView("MainRegion", "BackupTargetEXView", type);
 
-            NavigationParameters parameter = new NavigationParameters();
-
-			BackupJob originalJob = obj as BackupJob;
-			BackupNaviInfo naviInfo = new BackupNaviInfo();
-			naviInfo.OriginalJob = originalJob;
-			naviInfo.TempJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-			if (null != originalJob)
-			{
-				naviInfo.OriginalJob = originalJob;
-				naviInfo.IsCreateNew = false;
-			}
-			else
-			{
-				naviInfo.OriginalJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-				naviInfo.IsCreateNew = true;
-			}
-
-			// Add on a fresh parameter set, so this is the only entry under the key.
-			parameter.Add(StringConstant.PARAM_KEY_BACKUP_JOBUTILITY, naviInfo);
+			BackupNaviInfo naviInfo = CreateBackupNaviInfo(obj as BackupJob);
+
+			NavigationParameters parameter = CreateJobUtilityParameters(naviInfo);
 			regionManager.RequestNavigate("MainRegion", BackupTargetViewUri, parameter);
         }
 
@@ -988,24 +960,9 @@
 			}
 			AddView("MainRegion", "BackupOptionView", type);
 
-			NavigationParameters parameter = new NavigationParameters();
-
-			BackupJob originalJob = obj as BackupJob;
-			BackupNaviInfo naviInfo = new BackupNaviInfo();
-			naviInfo.OriginalJob = originalJob;
-			naviInfo.TempJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-			if (null != originalJob)
-			{
-				naviInfo.OriginalJob = originalJob;
-				naviInfo.IsCreateNew = false;
-			}
-			else
-			{
-				naviInfo.OriginalJob = Job.CreateNewJob(JobType.Backup) as BackupJob;
-				naviInfo.IsCreateNew = true;
-			}
-
-			parameter.Add(StringConstant.PARAM_KEY_BACKUP_JOBUTILITY, naviInfo);
+			BackupNaviInfo naviInfo = CreateBackupNaviInfo(obj as BackupJob);
+
+			NavigationParameters parameter = CreateJobUtilityParameters(naviInfo);
 			regionManager.RequestNavigate("MainRegion", BackupOptionViewUri, parameter);
         }
 
